Filling a shared collection with many items means calling Add once per item. From a background thread each call is a separate blocking round trip to the dispatcher. Each call also raises its own Add and Count notifications, so bound views refresh once per item. Callers need a way to append a whole batch in one step, with one lock, one dispatcher call and one refresh.

Today the simplest way to append is Add. It checks whether the calling thread is the dispatcher thread and otherwise blocks in dispatcher.Invoke. DoAdd takes the writer lock, appends one item and releases the lock. It then raises a CollectionChanged Add and a PropertyChanged for "Count". Loading a list of n items therefore costs n dispatcher invocations from a worker thread, n lock cycles and 2n notifications. The grid template list, for example, fills itself with a ForEach over Add. Another thread can also see the batch half-applied, because the lock is released between items.

I will add a public AddRange that takes an IEnumerable<T>. It copies the items into a List<T> on the calling thread, before any marshalling. A lazy sequence built over the caller's own data is then enumerated where the caller expects, and not inside the dispatcher call. If the copy is empty, AddRange returns at once: no Invoke, no lock, no events. Otherwise it follows the same pattern as Add: it calls directly on the dispatcher thread and uses Invoke with a lambda elsewhere. The private DoAddRange holds the writer lock across all appends, so the whole batch appears at once to readers on other threads. It releases the lock and then raises events, as DoAdd does.

The notification is the main design choice. A single Add event carrying a list of items looks natural, but WPF collection views reject range actions. So DoAddRange raises one Reset, the same event that Remove(IList) and DoClear already use for bulk changes, followed by one "Count" property change. I rejected a per-item Add event loop after the lock is released. It would keep the per-item refresh cost, and it could report items that a handler had already changed by the time later events fire.

Example: the list holds [a] and a worker thread calls AddRange with [b, c]. Under the present code, the caller would need two Add calls. That means two Invokes, two Add events and two Count changes, and a window in which another thread sees [a, b]. With AddRange there is one Invoke, and the list becomes [a, b, c] under a single lock. Then one Reset and one Count change follow. AddRange with an empty sequence leaves [a] untouched and raises nothing. Passing the collection itself works: ToList reads it through Count and CopyTo, each under the reader lock, before the writer lock is requested. A null argument throws from ToList, as a null sequence does in LINQ.

Nothing else changes. Add, Insert, the sorted helpers and their events behave as before, and existing callers keep using them. Tests should check several things. Order is preserved and items go after the existing ones. Exactly one Reset and one "Count" notification are raised for a non-empty batch, and none for an empty one. A call from a non-dispatcher thread completes with all items present before it returns.

@@ -99,6 +99,28 @@
         }
 
         /// <summary>
+        /// Appends all items in one dispatcher call and under one writer lock. The sequence is copied
+        /// on the calling thread first. An empty sequence changes nothing and raises no events.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            List<T> list = items.ToList();
+            if (list.Count == 0)
+                return;
+            if (Thread.CurrentThread == dispatcher.Thread)
+            {
+                DoAddRange(list);
+            }
+            else
+            {
+                dispatcher.Invoke(() =>
+                {
+                    DoAddRange(list);
+                });
+            }
+        }
+
+        /// <summary>
         /// Appends, and when max is positive and the count now exceeds it, drops the oldest item.
         /// Example with max 3: [a,b,c] plus d gives [b,c,d], then a Remove of a at index 0 and an
         /// Add of d are raised in that order. A max of 0 or less never trims.
@@ -200,6 +222,23 @@
             if (CollectionChanged != null)
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
             
+            OnPropertyChanged("Count");
+        }
+
+        /// <summary>
+        /// Raises a single Reset instead of one Add per item, because collection views do not
+        /// accept multi-item Add events, then one Count change.
+        /// </summary>
+        private void DoAddRange(List<T> items)
+        {
+            this.sync.AcquireWriterLock(Timeout.Infinite);
+            foreach (var item in items)
+            {
+                this.collection.Add(item);
+            }
+            this.sync.ReleaseWriterLock();
+            if (CollectionChanged != null)
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             OnPropertyChanged("Count");
         }
 
